ContrastParam and StrengthParam lose valid limits when they are cloned or read back from JSON. The limits are assigned one at a time to a fresh object, and each setter silently drops a value that clashes with the defaults still in place. A contrast range of 300 to 400 comes back as 0 to 400. Copies and loaded settings must keep every correctly ordered set of limits. Callers also need a way to replace all limits of either parameter at once and learn whether they were accepted. Single setters, the JSON format and the handling of badly ordered files saved in the usual property order stay as they are.

The limits in these two classes guard their own order. In ContrastParam, Min takes a value only if it is not above the current Max, and Max takes one only if it is not below the current Min. Anything else is dropped with no error and no change notification. That is reasonable for a single assignment, where one limit is compared with a neighbour that really is in force.

It goes wrong when a whole set of limits arrives one value at a time. Clone builds a new ContrastParam with an object initializer that assigns Min first and Max second. At the moment Min is assigned, the new object still holds its default range of 0 to 255, so Min is judged against a Max that is about to be replaced. The source object was perfectly ordered, and the copy still loses a value.

A concrete case: a ContrastParam holds Min 300 and Max 400, which is reachable today by setting Max to 400 and then Min to 300. On Clone, 300 is compared with 255 and dropped, so Min stays 0; then 400 is accepted. The copy reads 0 to 400. With the limits handed over together, Max goes to 400 first, Min then goes to 300, and the copy reads 300 to 400.

StrengthParam has the same weakness with more moving parts. Take Min 300000000, Low 310000000, High 320000000 and Max 400000000. In the present Clone, Min is refused because it is above the default High of 268435457. Max is accepted, but High is still the default when Low is assigned, so Low is refused too. High is then accepted. The copy ends up as 0, 0, 320000000, 400000000: two of four limits are gone.

This matters because copies are taken routinely. LineFinder clones the extended parameters both into and out of its run parameter, and the measuring code then reads those run parameters. An operator's lower limit can therefore vanish between setting and measuring, and nothing signals it.

Reading from JSON goes through the same public setters, so it has the same fault whenever the properties stand in the file in the order Min, Max, Low, High. Mending Clone alone would leave a saved 300 to 400 turning into 0 to 400 on the next load. Both paths need the same cure.

Swapping the assignment order is the tempting small fix, but no fixed order works for every set. Max before Min rescues 300 to 400, yet on a fresh contrast object it breaks -20 to -10, because -10 is below the default Min of 0. The right order depends on where the object currently stands. Loosening the setters is no answer either, since callers may rely on their refusing an out-of-order value.

So I want one operation per class, SetLimits, that takes the complete set, checks it against itself, and only then moves the object. If the set is not in order it returns false and touches nothing. Writing the check as a negated comparison means a NaN also yields false, which fits the setters, whose comparisons refuse NaN as well.

For the move itself I prefer going through the existing setters rather than writing the backing fields. SetProperty is only ever called with the field and the value here, and it probably picks up the property name from the calling member, so calling it from another method would likely announce the wrong name. For contrast the rule is simple: if the new max is not below the current Min, set Max first, otherwise set Min first. Either way both steps are acceptable.

For strength I widen the outer limits first where the new ones lie further out, then place High and Low in whichever order the current Low permits, and finally bring Min and Max in to their targets. Because the inner pair is already inside the new outer pair by then, the side effects of Min raising Low and Max lowering High do not fire at the end. No property passes through a value that is neither its old nor its new one. The four-limit example above goes Max 400000000, High 320000000, Low 310000000, Min 300000000, and all four survive.

Loading needs the values collected before any is judged. Json.NET supports the standard serialization callbacks, so each class can note that loading has begun, park incoming limits in private fields, and settle them when the object is complete. The parked fields start from the current limits, so a property absent from the file keeps its default. Private fields are not serialized by default, so the stored format does not move. A JSON constructor is less suitable, because the parameter objects are created by property initializers and Json.NET normally fills such existing instances.

Files that are out of order, or that omit a limit, deserve care. If the collected set is not ordered, I assign the limits one by one in the order Min, Max, Low, High, which gives the same result as today for files with that property order. A strength file holding only Min 10 still ends with Low raised to 10, although the collected Low of 0 fails the joint check. A partial file with only a contrast Min of 300 still has that value refused. The one difference is a disordered set whose properties were also rearranged by hand: there the outcome follows the fixed order rather than the file's order. I accept that.

Ordinary callers should notice nothing else. The single setters behave as before outside loading, and a contrast Min of 200 under a Max of 255 is still accepted. The comment in the strength Clone about assigning Min and Max before Low and High stops being true and has to be replaced by the reason for setting them together.

Tests should pin a clone of contrast 300 to 400 and of the four strength limits above, and the same values through a save and load. They should cover moving a range entirely above and entirely below its current position, including a negative one. A disordered set passed to SetLimits must return false and leave every limit unchanged. Finally, a disordered file and a strength file with only Min 10 should be checked against the results they give today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 
@@ -20,6 +21,11 @@
 			get { return _Min; }
 			set
 			{
+				if (_IsLoading)
+				{
+					_LoadedMin = value;
+					return;
+				}
 				// A Min above the current Max is dropped with no error and no change notification,
 				// and a Max below the current Min is dropped the same way.
 				if (value <= this.Max)
@@ -32,6 +38,11 @@
 			get { return _Max; }
 			set
 			{
+				if (_IsLoading)
+				{
+					_LoadedMax = value;
+					return;
+				}
 				if (this.Min <= value)
 					SetProperty(ref _Max, value);
 			}
@@ -49,14 +60,64 @@
 
 		public object Clone()
 		{
-            return new ContrastParam
+            var clone = new ContrastParam
             {
                 ContrastEnable = this.ContrastEnable,
-                Min = this.Min,
-                Max = this.Max,
                 ScoreOffset = this.ScoreOffset
             };
+            // The limits go in together: a Min above the default Max of 255 would be dropped if it
+            // were assigned first.
+            clone.SetLimits(this.Min, this.Max);
+            return clone;
         }
+
+		/// <summary>
+		/// Replaces Min and Max together. Returns false and changes nothing when min is above max.
+		/// </summary>
+		public bool SetLimits(double min, double max)
+		{
+			if (!(min <= max))
+				return false;
+
+			// The order depends on the current range, so that the setters accept both steps.
+			if (max >= this.Min)
+			{
+				this.Max = max;
+				this.Min = min;
+			}
+			else
+			{
+				this.Min = min;
+				this.Max = max;
+			}
+			return true;
+		}
+
+		// While JSON is read, the setters only collect the limits; they are checked once all of
+		// them are known.
+		private bool _IsLoading = false;
+		private double _LoadedMin;
+		private double _LoadedMax;
+
+		[OnDeserializing]
+		private void BeginLoad(StreamingContext context)
+		{
+			_LoadedMin = _Min;
+			_LoadedMax = _Max;
+			_IsLoading = true;
+		}
+
+		[OnDeserialized]
+		private void EndLoad(StreamingContext context)
+		{
+			_IsLoading = false;
+			if (!SetLimits(_LoadedMin, _LoadedMax))
+			{
+				// Not in order: each setter keeps what it can accept.
+				this.Min = _LoadedMin;
+				this.Max = _LoadedMax;
+			}
+		}
 	}
 
 	public class StrengthParam : Aurora.View.NotifyPropertyChangedBase, ICloneable
@@ -68,6 +129,11 @@
 			get { return _Min; }
 			set
 			{
+				if (_IsLoading)
+				{
+					_LoadedMin = value;
+					return;
+				}
 				// Min is accepted only when it is not above High; afterwards Low is raised to Min
 				// if it lies below it, so Low 5 followed by Min 10 gives Low 10.
 				if (value <= this.High)
@@ -83,6 +149,11 @@
 			get { return _Max; }
 			set
 			{
+				if (_IsLoading)
+				{
+					_LoadedMax = value;
+					return;
+				}
 				// Max is accepted only when it is not below Low; then High is lowered to Max, so
 				// High never stays above an accepted Max.
 				if (this.Low <= value)
@@ -98,6 +169,11 @@
 			get { return _Low; }
 			set
 			{
+				if (_IsLoading)
+				{
+					_LoadedLow = value;
+					return;
+				}
 				// Low must lie between Min and High, and High between Low and Max; other values
 				// are ignored.
 				if (value <= this.High && value >= this.Min)
@@ -111,6 +187,11 @@
 			get { return _High; }
 			set
 			{
+				if (_IsLoading)
+				{
+					_LoadedHigh = value;
+					return;
+				}
 				if (this.Low <= value && value <= this.Max)
 					SetProperty(ref _High, value);
 			}
@@ -120,18 +201,80 @@
 
 		public object Clone()
 		{
-            // Min and Max are assigned before Low and High, which the Low and High setters check
-            // against.
-            return new StrengthParam
+            var clone = new StrengthParam
             {
                 StrengthEnable = this.StrengthEnable,
-                Min = this.Min,
-                Max = this.Max,
-                Low = this.Low,
-                High = this.High,
                 ScoreOffset = this.ScoreOffset
             };
+            // The limits go in together: a Min above the default High of 268435457 would be dropped
+            // if it were assigned first.
+            clone.SetLimits(this.Min, this.Low, this.High, this.Max);
+            return clone;
         }
+
+		/// <summary>
+		/// Replaces all four limits together. Returns false and changes nothing unless they are in
+		/// the order min, low, high, max; equal neighbours are allowed.
+		/// </summary>
+		public bool SetLimits(double min, double low, double high, double max)
+		{
+			if (!(min <= low && low <= high && high <= max))
+				return false;
+
+			// Widen the outer limits, move the inner ones, then narrow the outer limits, so that
+			// the setters accept every step.
+			if (max > this.Max)
+				this.Max = max;
+			if (min < this.Min)
+				this.Min = min;
+
+			if (high >= this.Low)
+			{
+				this.High = high;
+				this.Low = low;
+			}
+			else
+			{
+				this.Low = low;
+				this.High = high;
+			}
+
+			this.Min = min;
+			this.Max = max;
+			return true;
+		}
+
+		// While JSON is read, the setters only collect the limits; they are checked once all of
+		// them are known.
+		private bool _IsLoading = false;
+		private double _LoadedMin;
+		private double _LoadedMax;
+		private double _LoadedLow;
+		private double _LoadedHigh;
+
+		[OnDeserializing]
+		private void BeginLoad(StreamingContext context)
+		{
+			_LoadedMin = _Min;
+			_LoadedMax = _Max;
+			_LoadedLow = _Low;
+			_LoadedHigh = _High;
+			_IsLoading = true;
+		}
+
+		[OnDeserialized]
+		private void EndLoad(StreamingContext context)
+		{
+			_IsLoading = false;
+			if (!SetLimits(_LoadedMin, _LoadedLow, _LoadedHigh, _LoadedMax))
+			{
+				// Not in order: each setter keeps what it can accept.
+				this.Min = _LoadedMin;
+				this.Max = _LoadedMax;
+				this.Low = _LoadedLow;
+				this.High = _LoadedHigh;
+			}
+		}
 	}
 
 	public class MrkParamExt : ICloneable
